On the card upgrade screen, every stat row counts up one unit at a time, and the rows play one after another. The length of the presentation therefore grows with the size of the upgrade: a stat that gains 150 plays 150 separate ticks before the next row begins. The count-up should stay short however large the gains are and however many stats change, with at most thirty ticks across all rows by default, tunable on the screen. Small upgrades should still tick unit by unit, every changed stat should visibly count, and each row must end exactly on its upgraded amount.

The cost sits in display_stat_coroutine. It takes the difference between Amount and AmountUpgraded, uses its absolute value as num_tweens, and for each of those plays a tween and waits for the duration that the tween controller returns. The label moves by delta / num_tweens, which is always plus or minus one. So the number of waits equals the number of points gained plus one for the closing tween, and nothing in the method puts a ceiling on it.

The loop in card_upgrade_coroutine makes this worse, because it yields on StartCoroutine for each row before moving to the next. The waits add up across rows. Unless the player skips, a card whose stats are measured in hundreds holds them for hundreds of tweens, and show_continue_button only runs after the last row has ended. The tutorial for levelling up a card sets HideContinueButton to true, so there a player who does not skip also waits all that time for the button to be revealed.

Take one upgrade with two rows, one going from 400 to 550 and one from 20 to 23. Under the present lines the first row shows 401, 402, 403 and so on through 150 steps, and the second shows 21, 22, 23. That is 153 counting tweens, plus one closing tween per row. The second row is readable and pleasant; the first is a long blur in which no single unit matters.

The simplest answer would be a cap per row, but that leaves the total dependent on how many rows change, and it is the total that the player sits through. I prefer one limit shared by all rows. Playing the rows in parallel would also shorten things, but it changes the look of the sequence, where each stat gets its moment, and it would still leave a single large gain unbounded. Speeding up the tweens would need something from the tween controller that these lines never ask of it.

Sharing has to be fair to small changes. If I split thirty steps evenly, a row that gains 3 would receive 15 and waste 12 of them. So limit_stat_steps handles the rows from the smallest change to the largest: each may take an equal share of what remains, but never more than it has units to count. Whatever a small row leaves over passes on to the larger ones.

With the example above, the row gaining 3 is handled first. Its share is 30 / 2, or 15, and it takes 3. The row gaining 150 then has 27 steps left to itself and takes all of them. The total is exactly 30. The second row still shows 21, 22, 23, while the first now shows 405, 411, 416 and so on, until step 27 puts it on 550.

This order has a property I want to keep: when the units across all rows add up to no more than the limit, every row gets one step per unit. The smallest change can never exceed the average, and the average fits inside the equal share, so nobody is cut short, and the same argument holds for each following row. Small upgrades therefore play the same tweens and show the same numbers as they do today.

The displayed amount for a step is the starting amount plus delta times step divided by the step count. Multiplying before dividing is what makes the last step land exactly on the upgraded amount, with no correction at the end. Adding a rounded increment each time would drift: 150 / 27 truncates to 5, and 27 such steps stop at 535. I do the product in long so that a large stat cannot overflow it. When the step count equals the number of units, the formula reduces to plus or minus the step, which is the present behaviour.

Falling stats work in the same way, because integer division truncates towards zero in both directions. A single row from 100 to 40 has 60 units and gets 30 steps, so it shows 98, 96, 94 and ends on 40. A row with no change has no units, sorts first, takes no steps and plays only the closing tween, as it does now.

The limit is a serialized field, so a careless value is possible. If it is zero, or smaller than the number of changing rows, the share is raised to one, so every changed row still counts at least once and still finishes on the right number. In that case the total goes above the limit, which I find better than a row that jumps silently. The default of 30 in the field initialiser should also apply to the existing screen prefab, since Unity normally keeps the initialiser for a field that the saved data does not contain.

The step count belongs to a row together with its upgrade data, and today that pairing is made afresh by index in animation_skip, in card_upgrade_coroutine and again in the guard inside set_labels. A third parallel array would add another thing to keep aligned. I pair them once in show_upgrade instead, in a small CardStatCount class that holds the row, its data and its step count. Filling the labels, counting up and jumping to the result become its methods, and m_card_upgrade_data, set_labels and display_stat_coroutine are then no longer needed.

Rows are created in their on-screen order and played in that order. The sort for sharing out steps works on a copy, so a small gain does not jump ahead of a large one. Equal changes are ordered by row index, because List.Sort is not stable and a leftover step should not move between rows from one run to the next. Labels are still filled at the moment a row begins to count, not earlier, since whatever hides the waiting rows is probably in their tweens.

The skip path must end where it ends today: for each paired row, labels filled, tweens reset and the amount set to the upgraded value. The present loop calls reset(true) straight after set_labels has already done so with the same argument, so one call should be enough. Rows without upgrade data are still switched off in show_upgrade and never enter the list, so neither the skip nor the sequence needs the index check any more.

A test should pin the sharing and the amounts. Changes of 150 and 3 give 27 and 3 steps; changes of 10, 10 and 10 keep all their units; a change of 0 gets none; a limit of 0 still gives one step to each changed row. For any step count, the final amount equals AmountUpgraded, for gains and losses alike. In the editor it is worth skipping midway through a long row, to check that the label goes straight to the final value and that no later tick overwrites it.

@@ -4,7 +4,8 @@
  * upgraded card. on_show_start subscribes the listener, and the listener unsubscribes before
  * calling show_upgrade, which fills the labels and starts card_upgrade_coroutine. That coroutine
  * sends an XP flyoff, waits, glows the level label while the progress bar drains, switches to the
- * new level and rarity effect, then ticks up each stat row. animation_skip can jump to the end at
+ * new level and rarity effect, then ticks up each stat row, with one limit on counting steps shared
+ * by all the rows. animation_skip can jump to the end at
  * any point, using the two sequence flags to know which steps still have to run.
  */
 using System;
@@ -52,11 +53,16 @@
     [SerializeField] private float m_progress_bar_sequence_duration = 1.5f;
     [SerializeField] private string m_progress_bar_sprite_name_max_level = "Fill04";
     [SerializeField] private string m_progress_bar_sprite_name_upgrade_ready = "Fill00";
+    /// <summary>
+    /// Most counting steps that all stat rows play together. Upgrades that change no more units
+    /// than this count one unit per step. Every changed row gets at least one step, even when that
+    /// goes over the limit.
+    /// </summary>
+    [SerializeField] private int m_stat_steps_max = 30;
 
     private CardInventory m_card_inventory = null;
     private CardReferenceBase m_card_new = null;
     private CardReferenceBase m_card_old = null;
-    private List<CardUpgradeData> m_card_upgrade_data = null;
     /// <summary>
     /// Set when the glow finishes or on a skip. When true, show_upgraded_card has already run,
     /// since the coroutine calls it right after the glow with no yield in between.
@@ -78,6 +84,10 @@
     private WaitForSeconds m_loading_show_delay_wait_for_seconds = null;
     private string m_progress_bar_text_format = null;
     private Coroutine m_show_loading_display_coroutine = null;
+    /// <summary>
+    /// The stat rows that have upgrade data, in display order. Rebuilt by every show_upgrade.
+    /// </summary>
+    private readonly List<CardStatCount> m_stat_counts = new List<CardStatCount>();
     private int m_upgrade_requirement = int.MinValue;
     private WidgetCardBase m_widget_card = null;
 
@@ -204,6 +214,102 @@
         public TweenController m_tween_controller;
     }
 
+    /// <summary>
+    /// A stat row paired with the upgrade data it presents and the number of steps it counts in.
+    /// </summary>
+    private class CardStatCount
+    {
+        private readonly int m_delta;
+        private readonly CardStatData m_stat;
+        private readonly CardUpgradeData m_upgrade_data;
+
+        /// <summary>
+        /// Position of the row on the screen.
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// Number of label changes between the old and the upgraded amount.
+        /// </summary>
+        public int StepCount { get; set; }
+
+        /// <summary>
+        /// Size of the change in units, whatever its direction.
+        /// </summary>
+        public int UnitCount { get; private set; }
+
+        public CardStatCount(int index, CardStatData stat, CardUpgradeData upgrade_data)
+        {
+            m_stat = stat;
+            m_upgrade_data = upgrade_data;
+            m_delta = upgrade_data.AmountUpgraded - upgrade_data.Amount;
+            Index = index;
+            UnitCount = Mathf.Abs(m_delta);
+            // One step per unit, unless limit_stat_steps lowers it.
+            StepCount = UnitCount;
+        }
+
+        /// <summary>
+        /// Fills the row with the old amount and the increase, with its tweens reset.
+        /// </summary>
+        public void populate()
+        {
+            m_stat.m_label_amount.text = m_upgrade_data.Amount.ToString();
+            // The custom format gives the signed increase: 3 becomes "+3", -2 becomes "-2", and 0
+            // becomes "0".
+            m_stat.m_label_amount_increase.text = m_delta.ToString("+#;-#;0");
+            m_stat.m_label_name.text = m_upgrade_data.AttributeName;
+
+            MonoBehaviourSingleton<CardHelper>.Instance.set_sprite_name(m_upgrade_data.StatType, m_stat.m_sprite);
+
+            // Rows start from their reset tween state, ready for count_up_coroutine or a skip.
+            m_stat.m_tween_controller.reset(true);
+        }
+
+        /// <summary>
+        /// Puts the row straight into its final state.
+        /// </summary>
+        public void finish()
+        {
+            populate();
+            m_stat.m_label_amount.text = m_upgrade_data.AmountUpgraded.ToString();
+        }
+
+        /// <summary>
+        /// Plays one tween per step and then the closing tween. A row without any change plays
+        /// only the closing tween.
+        /// </summary>
+        public IEnumerator count_up_coroutine()
+        {
+            float duration = 0.0f;
+            m_stat.m_tween_controller.reset(false);
+
+            for (int step = 1; step <= StepCount; step++)
+            {
+                if (step == 1)
+                {
+                    duration = m_stat.m_tween_controller.play(0, 1);
+                }
+                else
+                {
+                    duration = m_stat.m_tween_controller.play_index(1);
+                }
+                yield return new WaitForSeconds(duration);
+                m_stat.m_label_amount.text = get_amount_at_step(step).ToString();
+            }
+
+            duration = m_stat.m_tween_controller.play_index(2);
+            yield return new WaitForSeconds(duration);
+        }
+
+        private int get_amount_at_step(int step)
+        {
+            // Multiplies before dividing, so the last step lands exactly on the upgraded amount.
+            // For example, going from 10 to 20 in 4 steps shows 12, 15, 17 and then 20.
+            return m_upgrade_data.Amount + (int)((long)m_delta * step / StepCount);
+        }
+    }
+
     private void animation_skip()
     {
         bool has_glowed = m_card_upgrade_sequence_has_glowed;
@@ -214,14 +320,9 @@
 
         // Puts each stat row with upgrade data straight into its final state: labels set, tweens
         // reset, and the amount showing the upgraded value.
-        for (int i = 0; i < m_card_stat_data.Length; i++)
-        {
-            if (m_card_upgrade_data.is_index_valid(i))
-            {
-                set_labels(i);
-                m_card_stat_data[i].m_tween_controller.reset(true);
-                m_card_stat_data[i].m_label_amount.text = m_card_upgrade_data[i].AmountUpgraded.ToString();
-            }
+        for (int i = 0; i < m_stat_counts.Count; i++)
+        {
+            m_stat_counts[i].finish();
         }
 
         m_card_count_progress_bar.skip_progress();
@@ -297,15 +398,12 @@
 
         show_upgraded_card();
 
-        for (int i = 0; i < m_card_stat_data.Length; i++)
-        {
-            if (m_card_upgrade_data.is_index_valid(i))
-            {
-                set_labels(i);
-                // Stat rows animate one after another; each waits for the previous row's coroutine
-                // to end.
-                yield return StartCoroutine(display_stat_coroutine(m_card_stat_data[i], m_card_upgrade_data[i]));
-            }
+        for (int i = 0; i < m_stat_counts.Count; i++)
+        {
+            m_stat_counts[i].populate();
+            // Stat rows animate one after another; each waits for the previous row's coroutine
+            // to end.
+            yield return StartCoroutine(m_stat_counts[i].count_up_coroutine());
         }
 
         show_continue_button();
@@ -394,35 +492,33 @@
         show_upgrade(card_inventory);
     }
 
-    private IEnumerator display_stat_coroutine(CardStatData stat, CardUpgradeData upgrade_data)
-    {
-        int amount = upgrade_data.Amount;
-        int amount_new = upgrade_data.AmountUpgraded;
-        int delta = amount_new - amount;
-        float duration = 0.0f;
-        // One tween step is played for each unit of change; a delta of 0 plays only the closing
-        // tween.
-        int num_tweens = Mathf.Abs(delta);
-        stat.m_tween_controller.reset(false);
-
-        for (int i = 0; i < num_tweens; i++)
-        {
-            if (i == 0)
-            {
-                duration = stat.m_tween_controller.play(0, 1);
-            }
-            else
-            {
-                duration = stat.m_tween_controller.play_index(1);
-            }
-            yield return new WaitForSeconds(duration);
-            // delta / num_tweens is +1 or -1, so the label moves one unit per step. For example,
-            // going from 10 to 13 shows 11, 12 and then 13.
-            stat.m_label_amount.text = (amount + (1 + i) * (delta / num_tweens)).ToString();
-        }
-
-        duration = stat.m_tween_controller.play_index(2);
-        yield return new WaitForSeconds(duration);
+    /// <summary>
+    /// Shares m_stat_steps_max out between the stat rows, so the length of the count-up does not
+    /// grow with the size of the upgrade.
+    /// </summary>
+    private void limit_stat_steps()
+    {
+        // Sorts a copy, because m_stat_counts has to stay in display order.
+        List<CardStatCount> counts = new List<CardStatCount>(m_stat_counts);
+        counts.Sort(compare_unit_count);
+
+        // Going from the smallest change to the largest, each row may take an equal share of the
+        // steps that are left, and what it does not need passes on to the larger rows. For
+        // example, with 30 steps, changes of 3 and 150 units get 3 and 27 steps.
+        int steps_left = m_stat_steps_max;
+        for (int i = 0; i < counts.Count; i++)
+        {
+            int share = Mathf.Max(1, steps_left / (counts.Count - i));
+            counts[i].StepCount = Mathf.Min(counts[i].UnitCount, share);
+            steps_left -= counts[i].StepCount;
+        }
+    }
+
+    private static int compare_unit_count(CardStatCount a, CardStatCount b)
+    {
+        // List.Sort is not stable, so rows with equal changes are ordered by their position.
+        int result = a.UnitCount.CompareTo(b.UnitCount);
+        return result != 0 ? result : a.Index.CompareTo(b.Index);
     }
 
     private CardEffectType get_card_effect_type(CardDefinitionBase definition)
@@ -472,32 +568,6 @@
         }
     }
 
-    private void set_labels(int index)
-    {
-        if (!m_card_upgrade_data.is_index_valid(index))
-        {
-            return;
-        }
-
-        CardStatData stat = m_card_stat_data[index];
-        CardUpgradeData upgrade_data = m_card_upgrade_data[index];
-
-        int amount = upgrade_data.Amount;
-        int amount_new = upgrade_data.AmountUpgraded;
-        int amount_new_increase = amount_new - amount;
-
-        stat.m_label_amount.text = amount.ToString();
-        // The custom format gives the signed increase: 3 becomes "+3", -2 becomes "-2", and 0
-        // becomes "0".
-        stat.m_label_amount_increase.text = amount_new_increase.ToString("+#;-#;0");
-        stat.m_label_name.text = upgrade_data.AttributeName;
-
-        MonoBehaviourSingleton<CardHelper>.Instance.set_sprite_name(upgrade_data.StatType, stat.m_sprite);
-
-        // Rows start from their reset tween state, ready for display_stat_coroutine or a skip.
-        stat.m_tween_controller.reset(true);
-    }
-
     private IEnumerator show_loading_display_coroutine()
     {
         yield return m_loading_show_delay_wait_for_seconds;
@@ -541,14 +611,22 @@
             false, 
             false);
 
-        m_card_upgrade_data = CardUpgradeData.create(m_card_old, m_card_new);
-        // Stat rows without upgrade data are deactivated. The grid and background are then re-laid
-        // out so the hidden rows leave no gap.
+        List<CardUpgradeData> card_upgrade_data = CardUpgradeData.create(m_card_old, m_card_new);
+        m_stat_counts.Clear();
+        // Stat rows without upgrade data are deactivated and left out of m_stat_counts. The grid
+        // and background are then re-laid out so the hidden rows leave no gap.
         for (int i = 0; i < m_card_stat_data.Length; i++)
         {
-            m_card_stat_data[i].m_tween_controller.GetComponentsInChildren<UITweener>().reset_tweens();
-            m_card_stat_data[i].m_tween_controller.gameObject.SetActive(m_card_upgrade_data.is_index_valid(i));
-        }
+            CardStatData stat = m_card_stat_data[i];
+            bool has_upgrade_data = card_upgrade_data.is_index_valid(i);
+            stat.m_tween_controller.GetComponentsInChildren<UITweener>().reset_tweens();
+            stat.m_tween_controller.gameObject.SetActive(has_upgrade_data);
+            if (has_upgrade_data)
+            {
+                m_stat_counts.Add(new CardStatCount(i, stat, card_upgrade_data[i]));
+            }
+        }
+        limit_stat_steps();
         m_grid_stats.Reposition();
         m_sprite_stats.UpdateAnchors();
 
